An evaluation message keeps the values it had when it first appeared on an item. If the rule runs again while the message is showing and works out different values, the text stays outdated until the message is removed and added again. Rules should be able to opt in to up-to-date values through a fluent RefreshValues() call. Rules that don't call it must behave as they do today.

AddMessage fetches this item's own copy of the message from itemMessages and then does all its work under the condition that the copy is not yet in item.EvaluationMessages. The assignment message.Values = values sits inside that branch, so once the copy is in the list, a later call drops the values it was given. Derived rules such as GeneratorMessage and ProjectMessage evaluate Check and then call AddMessage with values, so a condition that stays true while its figures move leaves the user reading the first figures.

Take a rule whose first call for an item passes the single value 12. The copy is not in the list, so it gets 12. If the rule runs again and passes 15 while the copy is listed, the present condition is false and the message still says 12. With RefreshValues() set, the second call finds the copy, sees that 15 differs from 12, stores 15 and emits a list for the item. If the second call passes 12 again, the sequences are equal and nothing is emitted. Without RefreshValues(), the second call does nothing in either case, exactly as now.

I make this an option instead of the new default because some rules may rely on the message staying fixed, and a refresh sends an extra change through ChangeEmitter. It fits the fluent setup: a method that returns the rule, so it can be chained. Comparing the values before emitting matters more than it may seem. Emitting on every run would announce changes where nothing changed, and could probably set off further rule runs.

I keep the same message copy and do not swap in a fresh one. The weak table identifies an item's message by that copy, and a replacement could get out of step with the item's list if emitted changes are applied later than the call, which is probably the case. Assigning Values alone is not enough either, since nothing would announce it on the item, so I emit a new list built from the current one. The copy keeps its place, and no second message appears. What still has to be checked is that the display rereads Values when it receives a new list holding the same message object. The comparison also relies on Values being readable as a sequence of objects, which is probably so, given that it is assigned from an object array.

There is one limit to document on the method: it does not make the rule run more often. A value that depends on a member the rule does not watch is refreshed only when something else triggers the rule. Tests should pin down four things: changed values reach the listed message when the option is on, equal values emit nothing, the number and order of messages stay the same after a refresh, and a rule without the option keeps its first values.

@@ -73,6 +73,19 @@
             return this;
         }
 
+        private bool refreshValues;
+
+        /// <summary>
+        /// Lets a message that is already shown take over new values when the rule runs again.
+        /// Without this call a message keeps the values it was added with. It does not make the
+        /// rule run more often: members read only by the value delegates are not watched.
+        /// </summary>
+        public EvaluationRule<T> RefreshValues()
+        {
+            this.refreshValues = true;
+            return this;
+        }
+
         private void SetCondition(Expression<Predicate<T>> condition)
         {
             // Only members declared exactly on T are skipped; members declared on a base class of
@@ -97,8 +110,23 @@
             // The copy is made on the first call for an item; the weak table drops it once the
             // item itself is collected.
             var message = itemMessages.GetValue(item, x => new EvaluationMessage(Message.Type, Message.Display, Message.Context, Message.Key));
-            // If this item's copy is already in its list, nothing changes, not even Values.
-            if (!item.EvaluationMessages.Contains(message))
+            if (item.EvaluationMessages.Contains(message))
+            {
+                // If this item's copy is already in its list, nothing changes, not even Values,
+                // unless RefreshValues was called and the values differ.
+                if (refreshValues && !values.SequenceEqual(message.Values))
+                {
+                    message.Values = values;
+
+                    // The list holds the same messages in the same order; it is emitted as a new
+                    // one so that the item announces the changed values.
+                    NotifyingArrayList<EvaluationMessage> refreshed = new NotifyingArrayList<EvaluationMessage>(
+                        item.EvaluationMessages);
+
+                    ChangeEmitter.Add(item, x => x.EvaluationMessages, refreshed);
+                }
+            }
+            else
             {
                 message.Values = values;
 
